File sync only starts through a fixed one-minute timer after startup. Nothing lets the app, or a "sync now" action in the UI, start it sooner, or tell whether it is already running. If the app closes before that minute is up, the timer can still fire and start a sync nobody will dispose. A failed start also leaves a half-made sync behind, so it cannot be retried. I want a public way to start file sync immediately, to ask whether it has started, and to be notified when it does. The scheduled start must not run a second sync, and nothing may start after shutdown.

Today the controller has exactly one route to file sync. At the end of EnsureApplication it calls SafeTimer.InvokeSingle(DelayedProcessing, TimeSpan.FromSeconds(60)). DelayedProcessing then creates a FileSync, stores it in _FileSync, fetches credentials for _CurrentDevice and calls Start. Any exception goes to ExceptionHandler.Handle. The controller exposes no member that starts the sync, reports whether it is running or signals that it started. The program builds the controller as an IApp in a using block, so the host owns it. A menu item or button that wants to sync right after login can only wait the full minute.

Letting a caller start sync early exposes a few existing weaknesses. DelayedProcessing never checks whether a sync already exists. If it ran twice, the first FileSync would be overwritten without being disposed. It also never checks whether the controller is still alive. Dispose clears _FileSync and _CurrentDevice, but the single-shot timer is probably not cancelled there. If the user closes the app 30 seconds after startup, the timer still fires at 60 seconds. It then asks for credentials with a null device and may start a FileSync that is never disposed. Finally, DelayedProcessing assigns _FileSync before calling Start. If Start throws, a sync that never started stays in the field until shutdown.

My plan is one public method, StartFileSync, that owns all the logic of starting a sync. The timer callback and any UI caller both go through it. Inside a private lock it returns false in three cases: the controller has been closed, a sync is already running, or _CurrentDevice is still null because EnsureApplication has not got that far. Otherwise it builds the FileSync in a local variable and starts it with the same credentials call the file already uses. It publishes the sync to _FileSync only after Start returns. If Start throws, the local sync is disposed and the exception is rethrown. The field stays null, so a later call can retry.

I thought about a lock-free check with Interlocked.CompareExchange on _FileSync, since Dispose already uses Interlocked.Exchange. That would mean publishing the FileSync before it has started, so a failed start would briefly be visible as running. It would also leave the disposed check racing with Dispose. A plain lock around check, start and publish is easier to reason about. The cost is that Dispose may wait while a Start call is in progress. That seems acceptable during shutdown.

The disposed state gets its own flag, _FileSyncClosed, set inside the same lock in Dispose. The null device check alone is not enough, because _CurrentDevice is null both before EnsureApplication and after Dispose. Only the flag tells "not ready yet" apart from "never again". Dispose keeps its Interlocked.Exchange line, so the sync is still disposed at most once. That line and the clearing of _CurrentDevice simply move under the lock, so a pending timer or a late button press cannot start a new sync halfway through shutdown.

DelayedProcessing shrinks to a call to StartFileSync inside the existing try/catch. Timer failures still go to ExceptionHandler and never escape the timer thread. It ignores the boolean result, because "already started" is the expected outcome when the user synced early. StartFileSync itself does not swallow exceptions. A UI caller probably wants to show the failure, and routing it through ExceptionHandler would hide it from that caller. Its doc comment says this, and the comment on DelayedProcessing is updated to say the scheduled run is a no-op when sync was already started or the controller is closed.

To report state I add IsFileSyncStarted, which reads _FileSync under the lock, and a FileSyncStarted event. The event is raised after the lock is released. A subscriber that calls back into the controller, for example reading IsFileSyncStarted, then cannot hit lock ordering trouble. It is raised once per successful start, on the thread that did the starting. For the automatic start that is the timer thread, so the doc comment warns UI subscribers to marshal to their own thread. After Dispose, IsFileSyncStarted returns false because the field is null again. That matches the fact that nothing is syncing any more.

The 60 seconds move into a public static readonly FileSyncDelay. Code offering a "sync now" action can then tell the user how long the automatic start takes, without repeating the number. EnsureApplication passes FileSyncDelay to SafeTimer.InvokeSingle, so the schedule is exactly what it was. The header comment changes from saying sync always starts about a minute later to saying it does unless it was started on demand, and that disposal stops any late start.

Two examples. Say the app is running and at 10 seconds the user picks "sync now". Today nothing can start the sync, and it begins at 60 seconds. With the new lines, StartFileSync starts it at 10 seconds, raises FileSyncStarted and returns true. At 60 seconds the timer's call finds _FileSync set and returns false, so there is still exactly one FileSync. Now say the app closes at 30 seconds. Today the timer probably still fires at 60 seconds and builds a FileSync against a null device. With the new lines _FileSyncClosed is already true, so StartFileSync returns false and nothing is created.

A failed start looks like this. Suppose Start throws because the server is unreachable. Today _FileSync keeps a FileSync that never started, and nothing retries it. With the new lines the local sync is disposed through an IDisposable cast, since the file only shows FileSync used in a using statement. The exception reaches the caller, or ExceptionHandler when it came from the timer, and _FileSync stays null. The next StartFileSync call makes a fresh attempt.

Some behaviour stays unchanged. The credentials call, the cast to IApplicationDeviceCredentials and the 60-second default are the same as in today's DelayedProcessing and EnsureApplication. Nothing about the server protocol or the downloaded files changes. The entry point still builds the controller in the same way, and no existing member changes its signature.

Tests should pin down several behaviours. Calling StartFileSync before EnsureApplication has set the device returns false and raises no event. One successful call returns true, sets IsFileSyncStarted and raises FileSyncStarted exactly once. A second call, or the StartFileSync call made by the scheduled DelayedProcessing, returns false without creating another sync. After Dispose, StartFileSync returns false and IsFileSyncStarted is false. When Start throws, the exception reaches the direct caller and IsFileSyncStarted stays false, so a retry is allowed.

@@ -3,8 +3,9 @@
  * shutdown steps for the modules host. EnsureApplication first runs the base setup, then syncs
  * system time and configuration with anonymous credentials and obtains the current device. It then
  * downloads the customer logo and help files, ensures the module session, and schedules file sync
- * to start about a minute later. The device stored at startup supplies the credentials for that
- * delayed sync, and disposal releases both the sync and the device.
+ * to start FileSyncDelay later unless it has already been started on demand through StartFileSync.
+ * The device stored at startup supplies the credentials for the sync, and disposal releases both
+ * the sync and the device and stops any later start.
  */
 using Vellalor.belsaTro.Data;
 using Vellalor.belsaTro.Modules.App;
@@ -24,8 +25,21 @@
 {
     public class belsaTroController : ModulesAppControllerBase
     {
+        private readonly object _FileSyncLock = new object();
+        private bool _FileSyncClosed;
         private IDevice _CurrentDevice;
         private FileSync _FileSync;
+        /// <summary>
+        /// Delay between the end of EnsureApplication and the automatic start of file sync.
+        /// </summary>
+        public static readonly TimeSpan FileSyncDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Raised once per successful start, after the lock is released and on the thread that
+        /// started the sync; for the automatic start that is the timer thread, so UI subscribers
+        /// must marshal to their own thread.
+        /// </summary>
+        public event EventHandler FileSyncStarted;
+        public bool IsFileSyncStarted { get { lock (_FileSyncLock) return _FileSync != null; } }
         public override Icon AppIcon { get { return Properties.Resources.dT; } }
         public override string AppWebLinkText { get { return AppConfig.IsTablet ? Properties.Resources.AppWebLinkTextShort : Properties.Resources.AppWebLinkText; } }
         public override Uri AppWebLinkUri { get { return new Uri(Properties.Resources.AppWebLinkUri, UriKind.Absolute); } }
@@ -44,16 +58,43 @@
         protected override Image SplashScreenImage { get { return Properties.Resources.splash; } }
 
         /// <summary>
-        /// Runs once from the timer scheduled in EnsureApplication and relies on the _CurrentDevice
-        /// set there; any failure goes to ExceptionHandler instead of escaping the timer callback.
+        /// Starts file sync now instead of waiting for the scheduled start. Returns false when sync
+        /// has already started, when the device has not been ensured yet or after disposal. A
+        /// failure to start is thrown to the caller and leaves sync unstarted so it can be retried.
+        /// </summary>
+        public bool StartFileSync()
+        {
+            lock (_FileSyncLock)
+            {
+                if (_FileSyncClosed || _FileSync != null || _CurrentDevice == null) return false;
+                var fileSync = new FileSync();
+                try
+                {
+                    var credentials = new ApplicationCredentialsProvider().GetItem(default(int?), _CurrentDevice);
+                    fileSync.Start((IApplicationDeviceCredentials)credentials);
+                }
+                catch
+                {
+                    ((IDisposable)fileSync).Dispose();
+                    throw;
+                }
+                _FileSync = fileSync;
+            }
+            var handler = FileSyncStarted;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once from the timer scheduled in EnsureApplication and does nothing when sync was
+        /// already started through StartFileSync or the controller has been disposed; any failure
+        /// goes to ExceptionHandler instead of escaping the timer callback.
         /// </summary>
         private void DelayedProcessing()
         {
             try
             {
-                _FileSync = new FileSync();
-                var credentials = new ApplicationCredentialsProvider().GetItem(default(int?), _CurrentDevice);
-                _FileSync.Start((IApplicationDeviceCredentials)credentials);
+                StartFileSync();
             }
             catch (Exception e)
             {
@@ -88,7 +129,8 @@
                 controller.EndEnsure(result, out exception);
                 if (exception != null) throw exception;
             }
-            SafeTimer.InvokeSingle(DelayedProcessing, TimeSpan.FromSeconds(60));
+            // The scheduled start is skipped when StartFileSync has already run by then.
+            SafeTimer.InvokeSingle(DelayedProcessing, FileSyncDelay);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,10 +138,15 @@
             Log.Add("Closing belsaTro");
             if (disposing)
             {
-                // Exchange takes the field and clears it in one step, so the sync is disposed at
-                // most once; a null value makes the using a no-op.
-                using (Interlocked.Exchange(ref _FileSync, null)) { }
-                _CurrentDevice = null;                
+                // Closing under the lock stops a pending timer or a late StartFileSync call from
+                // starting a new sync. Exchange takes the field and clears it in one step, so the
+                // sync is disposed at most once; a null value makes the using a no-op.
+                lock (_FileSyncLock)
+                {
+                    _FileSyncClosed = true;
+                    using (Interlocked.Exchange(ref _FileSync, null)) { }
+                    _CurrentDevice = null;
+                }
             }
             base.Dispose(disposing);
         }
